Blank and wavelength scans keep a single reading per wavelength, so one noisy sample goes straight into the spectrum and, through the blank, into every value it is subtracted from. Waiting longer for the signal to settle does not help with that noise. I want each scan point to be the mean of a configurable number of consecutive readings taken after settling, set on the detector as AVG_SIGNAL. The default of 1 must give today's results. Values below 1 are refused with an ArgumentOutOfRangeException, and a change made during a scan takes effect from the next scan.

During a scan, every reading reaches DisplaySignal, which decrements signalSBCount and does something only when the result is exactly -1. That one reading becomes the scan point: in a wavelength scan it is shown after the blank is subtracted, and in a blank scan it is stored in ScanBlankValues and shown. Everything before it is thrown away as settling, and everything after it drives the counter lower and is ignored.

The weakness is that the only knob is STABLE_SIGNAL, and it controls how many readings are discarded, not how many are used. Raising it gets rid of drift after a wavelength change, but the value kept is still one sample with all of its noise. The blank makes this worse, because a noisy blank entry is subtracted from the sample point at the same wavelength, so two independent errors land in one displayed value.

The natural remedy is to average several consecutive readings once the settling ones have been skipped. I add AVG_SIGNAL next to STABLE_SIGNAL, named in the same manner, because whoever tunes one will want to tune the other. It starts at 1, so code that sets only STABLE_SIGNAL keeps recording exactly the reading it records now.

An alternative is to smooth the finished spectrum across neighbouring wavelengths. I reject it because that blurs real peaks, whereas averaging at a fixed wavelength costs only time. Another alternative is a running mean over all readings, including the settling ones, but that would mix in the very samples STABLE_SIGNAL exists to drop.

The present countdown already carries most of what I need. Today the recording point is the single value -1; I widen it to a window from -1 down to minus the averaging count. Values above -1 are still settling, values inside the window are summed, and values below it are ignored. No second counter is needed, and the existing way of ignoring late readings, by letting the count run lower, keeps working unchanged.

Take a wavelength scan with STABLE_SIGNAL at 1, readings of 9.0, 12.0, 13.0, 12.5 and 12.5 after the wavelength change, and a matching blank of 2.0. The present lines count 0 for the first reading and -1 for the second, so 12.0 is kept and 10.0 is shown. With AVG_SIGNAL at 4, the count goes 0, -1, -2, -3, -4; the 9.0 is skipped, the other four sum to 50.0, the mean is 12.5 and the value shown is 10.5. With AVG_SIGNAL at 1, the window closes on the same reading that opens it, and 10.0 is shown as before.

The starting value of the counter needs care. Both start methods set signalSBCount to -1, so that a stray reading arriving before the first wavelength goes out takes it to -2 and is ignored. With a window of four, -2 is inside the window, and three stray readings would reach -4, record a point at the old wavelength and arm the send timer early. So both methods now start the counter at minus the averaging count, the last position of the window, and any stray reading falls below it. With a count of 1 that is the same -1 as today.

The averaging count must also not move while a scan is running. If the property were read on every reading, raising it halfway through a step could reopen a window that had already closed, and lowering it could carry the count past the closing position so that the step never completes. I therefore copy it into scanAvgCount at the start of each scan and use only the copy afterwards. The visible consequence is that a change during a scan applies to the next one.

A count of zero or less has no meaning here: the window would be empty, no point would ever be recorded, and since the timer is re-armed only after a recording, the scan would sit at its first wavelength. The setter refuses such a value with an ArgumentOutOfRangeException. I prefer that to quietly turning it into 1, because the caller then learns of the mistake where it is made rather than from a spectrum that was never averaged.

The sum is cleared when the count reaches -1, the first position of the window, and not by whatever sends the wavelength. That way only the reading side touches it, and a scan stopped in the middle of a window leaves nothing behind that the next one could pick up. I keep the sum as a Double and convert the mean back to Single at the end. For a count of 1 that conversion returns the reading's own value, so the default path loses no precision.

The blank and wavelength branches currently each hold their own copy of the countdown. Widening the condition twice would invite the two to drift apart, and a blank averaged differently from its sample would be hard to notice. I put the window into TakeReading, which answers whether the step is complete and gives the mean, and move what follows into RecordWave and RecordBlank. The blank lookup keeps its conditions: an entry must exist for the current step and its wavelength must equal that of the reading. Otherwise 0 is subtracted.

The recording order also stays as it is. A point is shown first and only then is the timer re-armed, so an exception while showing still leaves the timer idle and is still caught and logged in DisplaySignal. Blank entries keep their three slots, with the wavelength, the signal and an empty last one; only the signal is now a mean. The debug lines print that mean too, which matches what is stored or shown. Several comments speak of a single recorded reading or of exactly -1, and I reword them, since they would be wrong for a count above 1.

The cost is time. Each wavelength now needs STABLE_SIGNAL plus AVG_SIGNAL readings before the scan moves on, so a large count slows a long scan noticeably, and that is the user's trade to make. The scan form opens its settings dialog with STABLE_SIGNAL only, so the new value is reachable from code for now; offering it in the dialog is a separate step outside this class.

Tests should pin the default first: with STABLE_SIGNAL at 0 and AVG_SIGNAL untouched, the first reading after a wavelength change is the blank entry. Then, with AVG_SIGNAL at 3 and readings of 1, 2 and 6, the entry should be 3 and nothing should be stored after only two of them. A wavelength scan over that blank should subtract 3 from its own mean. Finally, setting 0 should throw and leave the earlier value in place, and changing the count in the middle of a scan should not alter how many readings the remaining steps take.

@@ -3,8 +3,9 @@
  * at a time. Received frames pass through DtcrResolve to the protocol, which calls back
  * DtcrResolveSmplData for readings and DtcrResolveWave for wavelength replies. During a scan, a
  * one-shot timer sends the next wavelength. DisplaySignal then skips STABLE_SIGNAL readings,
- * records the next one and re-arms the timer, so sending and recording alternate. Blank scans fill
- * ScanBlankValues, and wavelength scans subtract the matching blank entry from each reading. Once
+ * records the mean of the next AVG_SIGNAL ones and re-arms the timer, so sending and recording
+ * alternate. Blank scans fill ScanBlankValues, and wavelength scans subtract the matching blank
+ * entry from each mean. Once
  * the scan passes its end wavelength, the spectrum may be saved and the detector is sent back to
  * the wavelength it had before the scan.
  */
@@ -35,17 +36,34 @@
 
         /// <summary>
         /// Enabled also serves as the flag DisplaySignal checks: it stays false from the moment the
-        /// timer fires until a reading has been recorded and the timer is re-armed.
+        /// timer fires until the step's value has been recorded and the timer is re-armed.
         /// </summary>
         private System.Timers.Timer scanBlankSendTmr;
         private System.Timers.Timer scanWaveSendTmr;
 
         /// <summary>
-        /// Number of readings discarded after each wavelength change before one is recorded; with
-        /// 3, the countdown goes 2, 1, 0, -1 and the fourth reading after the send is kept.
+        /// Number of readings discarded after each wavelength change before any is used; with 3,
+        /// the countdown goes 2, 1, 0, -1 and the fourth reading after the send is the first used.
         /// </summary>
         public Int32 STABLE_SIGNAL { get; set; }
 
+        private Int32 avgSignal = 1;
+        /// <summary>
+        /// Number of consecutive readings averaged into one scan point once the STABLE_SIGNAL
+        /// readings have been discarded. With 1, the default, a single reading is recorded as it
+        /// is. A change made during a scan applies from the next scan.
+        /// </summary>
+        public Int32 AVG_SIGNAL
+        {
+            get { return avgSignal; }
+            set
+            {
+                // With no reading to average, a scan would never leave its first wavelength.
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "AVG_SIGNAL < 1");
+                avgSignal = value;
+            }
+        }
+
         /// <summary>
         /// Wavelength in force when a scan started, sent again by the stop methods.
         /// </summary>
@@ -55,10 +73,19 @@
         /// </summary>
         private Int32 setWave;
         /// <summary>
-        /// Countdown of readings at the current step. A reading is recorded only when it reaches
-        /// exactly -1, so later readings drive it lower and are ignored.
+        /// Countdown of readings at the current step. Readings are averaged while it runs from -1
+        /// down to -scanAvgCount; later readings drive it lower and are ignored.
         /// </summary>
         private int signalSBCount;
+        /// <summary>
+        /// AVG_SIGNAL as it was when the scan started, so that every step of one scan averages the
+        /// same number of readings.
+        /// </summary>
+        private Int32 scanAvgCount = 1;
+        /// <summary>
+        /// Sum of the readings averaged so far at the current step.
+        /// </summary>
+        private Double signalSum;
 
         public Detector_DS(string id, string name, string product, byte hwc, Com com, SelbeRo.Common.Protocol protocol, string ctrlUcId)
             : base(id, name, product, hwc, com, protocol, ctrlUcId)
@@ -159,9 +186,11 @@
             try
             {
                 log.Debug("ScanBlankStart");
+                scanAvgCount = AVG_SIGNAL;
                 // A reading that comes in once the status is ScanBlank, before the first wavelength
-                // is sent, only counts down below -1, so none from the old wavelength is recorded.
-                signalSBCount = -1;
+                // is sent, only counts down below the averaged range, so none from the old
+                // wavelength is recorded.
+                signalSBCount = -scanAvgCount;
                 base.ScanBlankStart(instruManage, step, begin, end, onUpdateUC);
                 // Remembered so ScanBlankStop can send the detector back to this wavelength.
                 this.preWave = (Int32)wave;
@@ -237,7 +266,8 @@
             {
                 log.Debug("ScanWaveStart");
                 // As in ScanBlankStart, no reading from before the first wavelength is recorded.
-                signalSBCount = -1;
+                scanAvgCount = AVG_SIGNAL;
+                signalSBCount = -scanAvgCount;
                 base.ScanWaveStart(instruManage, mode, step, begin, end, list);
                 this.preWave = (Int32)wave;
                 this.setWave = (Int32)begin;
@@ -329,37 +359,13 @@
                     Single value = signals[0].Signal.Value;
                     if ((DtcrStatus == Status.ScanMau && !scanWaveSendTmr.Enabled))
                     {
-                        signalSBCount--;
-                        if (signalSBCount == -1)
-                        {
-                            Single? sb = 0;
-                            // The blank is subtracted only when an entry exists for this step and
-                            // its wavelength equals the reading's; otherwise 0 is used. A reading
-                            // of 12.5 with a blank of 2.0 at the same wavelength shows 10.5.
-                            if (ScanBlankValues != null && currWaveNum > 0 && ScanBlankValues.Count >= currWaveNum && ScanBlankValues[currWaveNum - 1] != null && signals[0].Wave == ScanBlankValues[currWaveNum - 1][0])
-                            {
-                                sb = ScanBlankValues[currWaveNum - 1][1];
-                            }
-                            value = signals[0].Signal.Value - (sb == null ? 0 : sb.Value);
-                            log.Debug("ScanWave:" + signals[0].Wave + " " + signals[0].Signal + "-" + sb + "=" + value);
-                            uc.ShowSignals(signals[0].Wave.Value, value, signals[0].Unit);
-                            // Re-arming the timer sends the next wavelength 1 ms later, so the
-                            // scan advances only after a reading has been recorded.
-                            scanWaveSendTmr.Enabled = true;
-                        }
+                        Single mean;
+                        if (TakeReading(value, out mean)) RecordWave(uc, signals[0], mean);
                     }
                     else if ((DtcrStatus == Status.ScanBlank && !scanBlankSendTmr.Enabled))
                     {
-                        signalSBCount--;
-                        if (signalSBCount == -1)
-                        {
-                            log.Debug("Blank:" + signals[0].Wave + " " + signals[0].Signal);
-                            // Entries hold the wavelength, the signal and an empty third slot. The
-                            // wavelength scan matches on slot 0 and subtracts slot 1.
-                            ScanBlankValues.Add(new Single?[3] { signals[0].Wave, signals[0].Signal, null });
-                            uc.ShowSignals(signals[0].Wave.Value, signals[0].Signal.Value, signals[0].Unit);
-                            scanBlankSendTmr.Enabled = true;
-                        }
+                        Single mean;
+                        if (TakeReading(value, out mean)) RecordBlank(uc, signals[0], mean);
                     }
                 }
             }
@@ -369,6 +375,60 @@
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Counts one reading at the current step and adds it to the sum when it lies in the
+        /// averaged range. Returns true only for the reading that completes the range, with the
+        /// mean of all readings in it.
+        /// </summary>
+        private Boolean TakeReading(Single reading, out Single mean)
+        {
+            mean = 0;
+            signalSBCount--;
+            // Above -1 the wavelength is still settling; below -scanAvgCount the step is already
+            // recorded, or no wavelength has been sent yet.
+            if (signalSBCount > -1 || signalSBCount < -scanAvgCount) return false;
+            // The first averaged reading drops whatever an interrupted step left in the sum.
+            if (signalSBCount == -1) signalSum = 0;
+            signalSum += reading;
+            if (signalSBCount > -scanAvgCount) return false;
+            mean = (Single)(signalSum / scanAvgCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one point of a wavelength scan, less its blank, and lets the scan move on.
+        /// </summary>
+        private void RecordWave(ScanSampleUC uc, DtcrSignal signal, Single mean)
+        {
+            Single? sb = 0;
+            // The blank is subtracted only when an entry exists for this step and its wavelength
+            // equals the reading's; otherwise 0 is used. A mean of 12.5 with a blank of 2.0 at the
+            // same wavelength shows 10.5.
+            if (ScanBlankValues != null && currWaveNum > 0 && ScanBlankValues.Count >= currWaveNum && ScanBlankValues[currWaveNum - 1] != null && signal.Wave == ScanBlankValues[currWaveNum - 1][0])
+            {
+                sb = ScanBlankValues[currWaveNum - 1][1];
+            }
+            Single value = mean - (sb == null ? 0 : sb.Value);
+            log.Debug("ScanWave:" + signal.Wave + " " + mean + "-" + sb + "=" + value);
+            uc.ShowSignals(signal.Wave.Value, value, signal.Unit);
+            // Re-arming the timer sends the next wavelength 1 ms later, so the scan advances only
+            // after a point has been recorded.
+            scanWaveSendTmr.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stores and shows one point of a blank scan and lets the scan move on.
+        /// </summary>
+        private void RecordBlank(ScanSampleUC uc, DtcrSignal signal, Single mean)
+        {
+            log.Debug("Blank:" + signal.Wave + " " + mean);
+            // Entries hold the wavelength, the signal and an empty third slot. The wavelength scan
+            // matches on slot 0 and subtracts slot 1.
+            ScanBlankValues.Add(new Single?[3] { signal.Wave, mean, null });
+            uc.ShowSignals(signal.Wave.Value, mean, signal.Unit);
+            scanBlankSendTmr.Enabled = true;
         }
 
         private void DtcrResolve(Cmd cmd)
